The speed fields on the settings screen read and show numbers in the system's regional format. On a machine whose language uses a comma as the decimal separator, typing "0.5" for the speed increase silently stores 5. Presets such as Easy then show up as "0,5". Even on an English system, "1,5" is read as 15. The fields should always use a dot as the decimal separator, whatever the language. Text they cannot read unambiguously should be rejected and leave the speed unchanged, rather than being turned into a different number. "NaN" should be rejected as well.

Both input handlers parse the text with the plain float.TryParse(s, out value) overload. That overload uses the current culture and the default number style, which is Float together with AllowThousands. Both handlers then write the stored value back with a bare ToString(). UpdateData does the same for both fields, and it runs after every difficulty change. It is probably also called from GameManager when speeds change elsewhere. So what the player types and what the player sees depend entirely on the regional settings of the machine running the game.

The problem is not only that the format varies. The thousands separator is allowed, and parsing is lenient about where group separators stand. Under a German culture the dot is the group separator, so "0.5" in the speed-increase field parses to 5. The clamp leaves it alone, and the field shows "5". There is nothing to warn the player that anything went wrong. Under an English culture the same thing happens the other way round: "1,5" parses to 15. The existing comment promises that unreadable text leaves the value unchanged. Text like this is never treated as unreadable, though. It is quietly read as a number ten times larger or more.

I want one fixed format for both reading and writing: the invariant culture, with a dot as the decimal separator. Both directions have to change together. Suppose only parsing changed. A German system would still show the Easy preset's 0.5 as "0,5". Retyping what the field displays would then stop working. Suppose only display changed. Typed input would still be parsed the old way. So the handlers and UpdateData all format with CultureInfo.InvariantCulture, and all parsing goes through one small private helper.

That helper passes NumberStyles.Float rather than the default style, so thousands separators are not accepted at all. The other obvious option is to keep the current culture and accept whatever it accepts. Keeping the current culture is exactly what lets "0.5" become 5. Trying the invariant parse first and then falling back to the current culture would still turn "1,5" into 15 on an English system. Rejecting the comma outright is safer. The field is rewritten with the stored value afterwards in any case, so the player immediately sees the dot format the field expects. The speeds are small numbers that never need thousands grouping, so nothing legitimate is lost.

The helper also turns away NaN. Both the invariant culture and an English one accept the text "NaN". Whether GameManager's clamped setters handle it still has to be checked. A clamp built from less-than and greater-than comparisons probably lets NaN straight through, because every comparison with NaN is false. That would leave a speed that breaks all later arithmetic. Rejecting it at parse time costs nothing and keeps the old value, in line with the other unreadable input. I leave infinity alone. It is at least ordered, so the clamp probably pins it to the maximum as it does today, and I do not want to change that outcome.

Here are two worked examples. On a German system in Custom mode, typing "0.5" into the speed increase today stores 5 and shows "5". After the change it stores 0.5 and shows "0.5". On the same system, typing "0,5" today stores 0.5 and shows "0,5". After the change it is rejected: the stored value stays as it was, and the field shows that value with a dot. On an English system, "1,5" goes from storing 15 to being rejected. "250" still parses, and the existing comment's example of it showing 100 still holds. Whitespace around the number is still allowed, because NumberStyles.Float includes leading and trailing white space.

One change a player can see is that regions using a comma now get dots in both fields, including the values filled in by the presets. The preset numbers themselves and the order of locking and unlocking in DifficultyChange stay as they are. Nothing that other code relies on changes either. nowDiff, UpdateData and the class name remain as they were, and the high score still records nowDiff. UpdateData keeps its public signature and only formats differently.

Some comments need updating. The header comment gains a sentence about the fixed number format. The comment in the initial-speed handler now names a comma decimal separator as one kind of text that cannot be parsed. The new helper carries its own short explanation of why thousands separators are refused. A using directive for System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several behaviours with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE. Entering "0.5" should store 0.5. Entering "0,5" or "NaN" should leave the stored speed unchanged. After choosing Easy, the speed-increase field should read "0.5". Running the same checks under an English culture should give identical results, which shows that the outcome no longer depends on the machine's language.

@@ -2,8 +2,11 @@
  * Drives the settings screen: the difficulty dropdown either picks a speed preset or unlocks the
  * two input fields for Custom, and each edit is written through GameManager's clamped setters. The
  * chosen index is kept in the static nowDiff, so it lasts across scene changes and labels the high
- * score entry. After each change, the fields show the stored, clamped value.
+ * score entry. After each change, the fields show the stored, clamped value. Speeds are read and
+ * shown in the invariant culture, so the decimal separator is always a dot whatever the system
+ * language is, and text with a comma is rejected rather than read as a different number.
  */
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,18 +35,18 @@
     private void InputInitialSpeed(string s)
     {
         float value;
-        // Text that cannot be parsed leaves the value unchanged, but the field is rewritten either
-        // way, so typing 250 shows 100.
-        if (float.TryParse(s, out value))
+        // Text that cannot be parsed, including a comma used as the decimal separator, leaves the
+        // value unchanged, but the field is rewritten either way, so typing 250 shows 100.
+        if (TryParseSpeed(s, out value))
             GameManager.InitialSpeed.Set(value);
-        initialSpeed.text = GameManager.InitialSpeed.Get().ToString();
+        initialSpeed.text = GameManager.InitialSpeed.Get().ToString(CultureInfo.InvariantCulture);
     }
     private void InputSpeedIncrease(string s)
     {
         float value;
-        if (float.TryParse(s, out value))
+        if (TryParseSpeed(s, out value))
             GameManager.SpeedIncrease.Set(value);
-        speedIncrease.text = GameManager.SpeedIncrease.Get().ToString();
+        speedIncrease.text = GameManager.SpeedIncrease.Get().ToString(CultureInfo.InvariantCulture);
     }
     private void DifficultyChange(int diff)
     {
@@ -82,7 +85,17 @@
 
     public void UpdateData()
     {
-        initialSpeed.text = GameManager.InitialSpeed.Get().ToString();
-        speedIncrease.text = GameManager.SpeedIncrease.Get().ToString();
+        initialSpeed.text = GameManager.InitialSpeed.Get().ToString(CultureInfo.InvariantCulture);
+        speedIncrease.text = GameManager.SpeedIncrease.Get().ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Speeds are always typed with a dot as the decimal separator. Thousands separators are not
+    // allowed, so "0,5" or "1,5" is rejected instead of being read as 5 or 15, and NaN is turned
+    // away so that it can never reach the clamped setters.
+    private static bool TryParseSpeed(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !float.IsNaN(value);
     }
 }
